Payer search treats whatever is typed as one unbroken phrase and reads % and _ as wildcards. Typing "shop blue" does not find "Blue Corner Shop", and searching for "50%" also brings up "Rent 500". People who remember only parts of a name, or whose payer names contain these characters, cannot narrow the list reliably.

A search should find the account's payers whose names contain every word typed, in any order, with every character taken literally. Extra spaces should not matter, and a blank search should list all named payers. Results stay in name order.

SearchPayer puts the whole search text between two % signs and binds it to a single like condition on PAYMMCO, next to the USER_ACCT condition. That gives a plain substring match, with two consequences the user does not expect. The text must occur in the name exactly as typed, spaces included, and any % or _ inside it keeps its special meaning to SQLite.

Take "shop blue" with a payer called "Blue Corner Shop". Today the bound value is "%shop blue%", and the name does not contain that run of characters, so the row is missed. Even "blue shop" misses it, because "Corner" sits between the two words. With one condition per word the values are "%shop%" and "%blue%". Both match, since SQLite's like ignores case for ASCII letters, and the row is returned.

Now take "50%". Today the value is "%50%%", which means nothing more than "contains 50", so "Rent 500" matches as readily as "50% deposit". A lone "_" is worse: "%_%" matches every name with at least one character. Binding the value as a parameter does not help here, because the wildcard is interpreted by like after the value is bound. Once the typed characters are escaped, "50%" becomes "%50\%%" and only names that really contain "50%" remain.

The statement therefore has to be built from the words. Each word contributes one like condition with an escape clause and one parameter, and the account condition with the ordering closes the statement. The conditions are joined with and, because a second word should narrow the list. Joining them with or would make a longer search return more rows, which is the wrong direction for someone trying to find one payer. The words never enter the SQL text; only the number of conditions depends on them.

Order matters with ? placeholders. The word parameters come first and USER_ACCT comes last, as the present statement has it, so the loop has to append a condition and its value together. I number the parameter names so that no two in the list are the same, although the position is what ties a value to its placeholder.

I considered instr in place of like, since it has no wildcards and would need no escaping. It compares case-sensitively, though, so "shop" would stop finding "Shop", and a search that works today would break. Filtering the table in C# after loading all payers would also work, but it would move matching out of the query and would need its own decision on letter case. Keeping like with an escape character leaves the case behaviour alone. The escape character itself has to be doubled first, before % and _ are escaped; otherwise the backslashes put in front of the wildcards would be doubled as well and the wildcards would be live again. The character lives in one constant, so the SQL clause and the escaping cannot drift apart.

Blank input needs care. Today an empty string binds "%%", and null does the same because concatenation treats it as empty, so both list every payer of the account that has a name. Splitting such text gives no words at all. Dropping the name condition in that case would look harmless, but a row whose PAYMMCO is null, if the table allows one, would then appear where it does not now. Falling back to one empty word keeps the "%%" pattern and exactly the current result. Text made only of spaces takes the same path, which is a difference: today three spaces look for a name containing three spaces in a row. Splitting on any white space also covers tabs and the full-width space.

The signature, the selected columns and the order by PAYMMCO stay as they are, and the business layer simply hands the table on, so nothing there has to change. A single word without special characters returns the same rows as before. An ordinary phrase still finds what it found and may find more; only searches containing % or _ can lose rows, and those are the accidental matches. Very long input would give many conditions, and SQLite does limit the number of parameters, but a payer name search is nowhere near that.

A test should pin down a few cases against a small table: "shop blue" and "blue  shop" with two spaces both find "Blue Corner Shop"; "50%" finds "50% deposit" but not "Rent 500"; "_" and "\" find only names containing them; null, "" and spaces list all named payers of the account. It should also hold a matching name under a second account and check that it never appears, since that catches a USER_ACCT condition missing from the statement. Finally, several matches should come back ordered by name.

@@ -1,13 +1,17 @@
 /*
  * Stores payers per user account in the PAYER table, where the payer's name sits in the PAYMMCO
- * column. USER_ACCT scopes listing, searching, renaming, inserting and deleting. Each method sends
- * one parameterised statement through SQLiteHelper, with the ? values listed in placeholder order.
- * The two UpdatePayerData overloads run the same statement, one from loose strings and one from a
- * UserModel. PayerIsUsed counts tally entries by name and, unlike the other queries, does not
+ * column. USER_ACCT scopes listing, searching, renaming, inserting and deleting. Each public method
+ * sends one parameterised statement through SQLiteHelper, with the ? values listed in placeholder
+ * order. The two UpdatePayerData overloads run the same statement, one from loose strings and one
+ * from a UserModel. SearchPayer builds its statement from the search text, with one name condition
+ * per word. PayerIsUsed counts tally entries by name and, unlike the other queries, does not
  * filter by account.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 using SelnoVio.Common;
 using SelnoVio.Model;
 using SelnoVio.DAL.Helper;
@@ -16,6 +20,10 @@
 {
     public class PayerDAL
     {
+        // Makes the character after it in a LIKE pattern ordinary text. The search statement names
+        // it in its escape clause.
+        private const string LikeEscape = "\\";
+
         public DataTable GetPayerData(string userAcc)
         {
             string sql = "select * from PAYER where USER_ACCT=? order by PAYMMCO";
@@ -75,14 +83,40 @@
             return SQLiteHelper.ExecuteNonQuery(sql, pars);
         }
 
+        /// <summary>
+        /// Lists the account's payers whose name contains every word of payer_name, in any order.
+        /// The words are taken literally, % and _ included; a blank text matches every name.
+        /// </summary>
         public DataTable SearchPayer(string payer_name, string userAcc)
         {
-            string sql = " select * from PAYER where PAYMMCO like? and USER_ACCT=? order by PAYMMCO";
-            // The term is wrapped in %, so it matches anywhere in the name, and an empty term
-            // matches every payer of the account.
-            SQLiteParameter[] pars = new SQLiteParameter[] { new SQLiteParameter("PAYMMCO","%"+payer_name+"%"),
-            new SQLiteParameter("USER_ACCT",userAcc)};
-            return SQLiteHelper.ExecuteQuery(sql, pars);
+            StringBuilder sql = new StringBuilder("select * from PAYER where ");
+            List<SQLiteParameter> pars = new List<SQLiteParameter>();
+            // Each word adds one condition and its value together, so the values stay in
+            // placeholder order; the account comes last in both.
+            foreach (string word in SplitSearchWords(payer_name))
+            {
+                sql.Append("PAYMMCO like ? escape '" + LikeEscape + "' and ");
+                pars.Add(new SQLiteParameter("PAYMMCO_" + pars.Count,"%" + EscapeLike(word) + "%"));
+            }
+            sql.Append("USER_ACCT=? order by PAYMMCO");
+            pars.Add(new SQLiteParameter("USER_ACCT",userAcc));
+            return SQLiteHelper.ExecuteQuery(sql.ToString(), pars.ToArray());
+        }
+
+        private static string[] SplitSearchWords(string text)
+        {
+            // A null separator list splits on any white space.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // One empty word gives the pattern %%, which matches every name.
+            return words.Length > 0 ? words : new string[] { "" };
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // The escape character goes first, or the ones put before % and _ would be doubled.
+            return word.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
     }
 }
